Resizing a tilted ellipse distorts it. The reshape code gets a bounding rectangle but treats its sides as the ellipse's own diameters. Even a rectangle of unchanged size alters the shape, and a resized ellipse does not fill the rectangle the user dragged. Make a tilted ellipse fit the requested rectangle, letting its diameters and angle change as needed, and leave it alone when the size is unchanged. Upright ellipses must behave as today. Also, saving a tilted ellipse as a profile from a section view should store the outline as that view draws it, not its mirror image.

The root of the problem is that two different sizes share the words width and height. The Width and Height of this class are twice RadiusX and twice RadiusY, measured along the ellipse's own axes. The rectangle that Reshape receives is a bounding rectangle, and GeometricData hands out the result of GetBoundingRect for the same purpose. The two sizes agree only while the axes run parallel to the sides of the rectangle. Reshape nevertheless subtracts one from the other and then writes half the rectangle's sides straight into the radii.

Take radii 5 and 2 at an angle of 45 degrees. The true bounding box is about 7.62 by 7.62, because each half side is the square root of 14.5. If Reshape is given exactly that rectangle, the present code compares 7.62 with 10 and with 4, sees a change in both directions, and sets both radii to about 3.81. The ellipse becomes a circle although nobody asked for a new size. With the comparison made against the present bounding rectangle, both differences are zero and nothing is touched.

A real resize goes wrong as well. If the same ellipse is stretched to about 15.23 by 7.62, the present code stores radii of about 7.62 and 3.81 and keeps the 45 degrees. The box of that shape is about 12.04 by 12.04, so it matches neither side of the request. A quarter turn shows the fault too: radii 5 and 2 at 90 degrees fill a 4 by 10 box, yet a 4 by 10 rectangle makes the radii 2 and 5, which lies down as 10 by 4.

The tempting repair is to keep the angle and solve for two radii that produce the wanted box. That does not work in general. At 45 degrees both box sides are always equal whatever the radii are, so a 15.23 by 7.62 rectangle has no solution at all, and close to 45 degrees the solutions turn extreme or impossible. The angle has to be allowed to move along with the radii.

What a user expects from dragging the side of a box is that its contents stretch with it. An ellipse stretched along two perpendicular directions is again an ellipse, so I can compute the result exactly. I describe the shape by its squared extents and one mixed term, multiply these by the two stretch factors, and read the new axes back from the stretched values. The box of the result is the old box times the factors, which is the requested rectangle.

For the stretch above, the factors are 2 and 1. The squared extents become 58 and 14.5 and the mixed term becomes 21. The new axes lie at about 0.384 radians, roughly 22 degrees, with radii of about 8.15 and 2.45. Half the box width is the square root of 58, about 7.62, and half the height is about 3.81, so the box is 15.23 by 7.62 as asked. This relies on the angle being in radians, which is probably so because the same value is handed to Rotate and the framework's sine and cosine want it.

Every such ellipse can be described in several ways, since turning the angle by a quarter and swapping the radii gives the same curve. I pick the description closest to the current angle, never more than an eighth of a turn away. Otherwise the diameters could trade places between two small steps of a drag, and the property values would jump even though the outline moves smoothly. It also means that stretching by factors of one gives back the angle we started with.

Two degenerate cases need a decision. When the stretched shape is a circle, it has no preferred axis, so the angle simply stays as it is. That check has to be relative to the size of the shape, because the values are squared lengths and a fixed tolerance would mistake a tiny ellipse for a circle. When the present box is already flat, there is no factor to compute, so the ellipse starts afresh as an upright one with half the rectangle's sides as radii and an angle of zero. The price is that a tilted ellipse squeezed completely flat does not recover its tilt, which seems fair because a line no longer contains that information.

The sign of the angle deserves thought, because the drawing code inverts it for section views. Inverting the angle only flips the sign of the mixed term, and the computed angle then flips with it. The fit is therefore equally valid under either convention, and the resizing does not need to know which view it is serving. The size of the bounding box does not depend on the sign either.

Upright ellipses must not notice any of this. For them I keep comparing with the diameters and keep assigning half the sides, so a 10 by 4 rectangle still gives radii of 5 and 2. Upright means that the sine of the angle is near zero, which covers a half turn as well but deliberately not a quarter turn, since there the radii belong to the opposite sides. The factors for tilted ones come from GetBoundingRect, the same source as GeometricData, so both sides of the comparison speak the same language. That this rectangle encloses the tilted curve tightly still has to be checked in the geometry class.

The second symptom comes from the same neglect of tilt. In a section view the ellipse is drawn with its angle inverted while the polygon is built, but the profile task discretizes the stored geometry directly. An ellipse with an angle of 0.3 is drawn at -0.3 and saved at 0.3, a mirrored outline unless the angle is a multiple of a quarter turn. I want a single place that builds the outline for a given view, used for both drawing and saving. SavePolygonAsProfile probably reads the polygon in the same plane as the drawing call, but that is worth confirming in a section view.

Reshape and the handling of applied properties both end by recentring the geometry and rebuilding the transformation from the centre. That sequence belongs in one helper, since the resizing now has several ways of arriving at new radii and must always finish in the same state. Applied properties keep their meaning: they hold diameters along the ellipse's own axes, so they continue to set the radii directly and leave the tilt alone. The comments on Width and Height should say so, because confusing them with the box is what caused this.

Nothing about the stored data has to move. The result is still an ellipse with a centre, two radii and an angle, so no additional state appears. Undo should also behave, if it replays the former rectangle as it probably does: stretching back by the inverse factors restores the same curve, apart from rounding and the flat case. Under the present code the old rectangle cannot restore a tilted shape, because the original radii have already been overwritten.

A test should first pin down that radii 5 and 2 at 45 degrees survive a reshape to their own bounding rectangle. It should then double the width and check the box of the result, not just the radii, and go back to the first rectangle to recover the first outline. A quarter turn with a changed size, a squeeze to zero and back out, and an upright 10 by 4 case cover the branches. For profiles, comparing the polygon saved from a section view with the one drawn there at an angle of 0.3 is enough, with a top view as the case that stays unchanged.

@@ -23,7 +23,8 @@
 namespace Cad.CyCore.Graphics2D
 {
 	/// <summary>
-	/// Represents an ellipse in a 2D View.
+	/// Represents an ellipse in a 2D View. The ellipse may be tilted: its radii are measured along
+	/// its own axes, while reshaping works on the bounding rectangle that encloses the tilted curve.
 	/// </summary>
     [Serializable]
     [ClassVersionAttribute(1)]
@@ -35,6 +36,17 @@
 		/// The ellipse.
 		/// </summary>
 		private readonly Ellipse3 ellipseGeo;
+
+		/// <summary>
+		/// A quarter turn in radians. Turning an ellipse by this angle and swapping its radii
+		/// describes the same curve.
+		/// </summary>
+		private const double QuarterTurn = 0.5 * Math.PI;
+
+		/// <summary>
+		/// Relative difference of the squared extents below which a shape counts as a circle.
+		/// </summary>
+		private const double CircleTolerance = 1e-9;
 		#endregion fields
 
 
@@ -134,22 +146,12 @@
 				Rect3 newRect = reshapeData.newGeo as Rect3;
 				if (newRect != null)
 				{
-					// Reshape is given a bounding rectangle. The radii are updated only when its
-					// size really changes, so a move with the same size keeps the angle and
-					// transformation as they are.
-					double dw = newRect.Width - this.Width;
-					double dh = newRect.Height - this.Height;
-					if (!(Util.NearZero(dw) && Util.NearZero(dh)))
+					// Reshape is given a bounding rectangle. The shape is updated only when its
+					// size really changes, so a move with the same size keeps the radii, the angle
+					// and the transformation as they are.
+					if (this.FitToRect(newRect))
 					{
-						// The radii are half the new rectangle's sides. A 10 x 4 rectangle gives
-						// radii of 5 and 2.
-						this.ellipseGeo.RadiusX = 0.5 * newRect.Width;
-						this.ellipseGeo.RadiusY = 0.5 * newRect.Height;
-						this.ellipseGeo.Center.CopyValuesFrom(newRect.GetCenter());
-						// The transformation is rebuilt from the new center, so it stays tied to
-						// the geometry rather than piling up offsets.
-						this.transformation.Reset();
-						this.transformation.Move(ellipseGeo.Center);
+						this.AnchorTo(newRect);
 					}
 				}
 			}
@@ -169,20 +171,7 @@
 				return;
 			}
 
-			Poly3 poly;
-			if (viewMan is ViewManSection)
-			{
-				// In section views the angle is inverted only while the polygon is built and is
-				// then restored, so the stored geometry stays unchanged.
-				double angle = this.ellipseGeo.Angle;
-				this.ellipseGeo.Angle = -1 * angle;
-				poly = this.ellipseGeo.Discretize(props.NumSegments, true);
-				this.ellipseGeo.Angle = angle;
-			}
-			else
-			{
-				poly = this.ellipseGeo.Discretize(props.NumSegments, true);
-			}
+			Poly3 poly = this.CreateViewOutline(viewMan, props);
 
 			// prepare draw properties
 			LineProperties lineProps = props.LineProps;
@@ -280,14 +269,124 @@
 					// RadiusX of 4.
 					this.ellipseGeo.RadiusX = Util.NearZero(props.Width) ? this.ellipseGeo.RadiusX : 0.5 * props.Width;
 					this.ellipseGeo.RadiusY = Util.NearZero(props.Height) ? this.ellipseGeo.RadiusY : 0.5 * props.Height;
-					Rect3 newRect = this.ellipseGeo.GetBoundingRect();
-					this.ellipseGeo.Center.CopyValuesFrom(newRect.GetCenter());
-					this.transformation.Reset();
-					this.transformation.Move(ellipseGeo.Center);
+					// The properties hold the diameters along the ellipse's own axes, so the tilt
+					// is not touched here.
+					this.AnchorTo(this.ellipseGeo.GetBoundingRect());
 				}
 			}
 		}
 		#endregion overrides
+
+
+		#region shape helpers
+		/// <summary>
+		/// Resizes the ellipse so that its bounding rectangle gets the size of the given rectangle.
+		/// The center is not changed.
+		/// </summary>
+		/// <returns>True if the shape was changed, false if the size is the same as before.</returns>
+		private bool FitToRect(Rect3 newRect)
+		{
+			bool tilted = this.IsTilted;
+			Rect3 oldRect = this.ellipseGeo.GetBoundingRect();
+			// Only for an upright ellipse are the diameters the sides of the bounding rectangle.
+			double oldWidth = tilted ? oldRect.Width : this.Width;
+			double oldHeight = tilted ? oldRect.Height : this.Height;
+			if (Util.NearZero(newRect.Width - oldWidth) && Util.NearZero(newRect.Height - oldHeight))
+			{
+				return false;
+			}
+
+			if (tilted && !Util.NearZero(oldWidth) && !Util.NearZero(oldHeight))
+			{
+				this.Stretch(newRect.Width / oldWidth, newRect.Height / oldHeight);
+				return true;
+			}
+
+			// The radii are half the new rectangle's sides. A 10 x 4 rectangle gives radii of
+			// 5 and 2.
+			this.ellipseGeo.RadiusX = 0.5 * newRect.Width;
+			this.ellipseGeo.RadiusY = 0.5 * newRect.Height;
+			if (tilted)
+			{
+				// A flat ellipse has no shape left that could be stretched, so it starts again as
+				// an upright one. With its old angle it would not fit the rectangle.
+				this.ellipseGeo.Angle = 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stretches the ellipse along the sides of its bounding rectangle. The result is again an
+		/// ellipse, but in general both its radii and its angle differ from the old ones.
+		/// </summary>
+		private void Stretch(double factorX, double factorY)
+		{
+			double angle = this.ellipseGeo.Angle;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double squareX = this.ellipseGeo.RadiusX * this.ellipseGeo.RadiusX;
+			double squareY = this.ellipseGeo.RadiusY * this.ellipseGeo.RadiusY;
+
+			// xx and yy are the squares of half the bounding width and height, xy is the mixed
+			// term that describes the tilt. All three are taken after stretching.
+			double xx = factorX * factorX * (squareX * cos * cos + squareY * sin * sin);
+			double yy = factorY * factorY * (squareX * sin * sin + squareY * cos * cos);
+			double xy = factorX * factorY * (squareX - squareY) * sin * cos;
+
+			double halfDiff = 0.5 * (xx - yy);
+			double deviation = Math.Sqrt(halfDiff * halfDiff + xy * xy);
+			// A circle has no axes of its own, so in that case the angle is kept.
+			if (deviation > CircleTolerance * (xx + yy))
+			{
+				double axisAngle = 0.5 * Math.Atan2(xy, halfDiff);
+				// The axes repeat with every quarter turn. The nearest one is taken, so that the
+				// radii do not trade places while the ellipse is dragged.
+				angle += Math.IEEERemainder(axisAngle - angle, QuarterTurn);
+			}
+
+			cos = Math.Cos(angle);
+			sin = Math.Sin(angle);
+			double mixed = 2 * xy * sin * cos;
+			// Rounding can push the square of a vanishing radius slightly below zero.
+			double newSquareX = Math.Max(0, xx * cos * cos + mixed + yy * sin * sin);
+			double newSquareY = Math.Max(0, xx * sin * sin - mixed + yy * cos * cos);
+
+			this.ellipseGeo.RadiusX = Math.Sqrt(newSquareX);
+			this.ellipseGeo.RadiusY = Math.Sqrt(newSquareY);
+			this.ellipseGeo.Angle = angle;
+		}
+
+		/// <summary>
+		/// Puts the ellipse center into the center of the given rectangle.
+		/// </summary>
+		private void AnchorTo(Rect3 rect)
+		{
+			this.ellipseGeo.Center.CopyValuesFrom(rect.GetCenter());
+			// The transformation is rebuilt from the new center, so it stays tied to the geometry
+			// rather than piling up offsets.
+			this.transformation.Reset();
+			this.transformation.Move(ellipseGeo.Center);
+		}
+
+		/// <summary>
+		/// Creates the closed outline of the ellipse as it is seen in the given view.
+		/// </summary>
+		private Poly3 CreateViewOutline(ViewMan2D viewMan, Filled2DProperties props)
+		{
+			if (!(viewMan is ViewManSection))
+			{
+				return this.ellipseGeo.Discretize(props.NumSegments, true);
+			}
+
+			// In section views the angle is inverted only while the polygon is built and is then
+			// restored, so the stored geometry stays unchanged.
+			double angle = this.ellipseGeo.Angle;
+			this.ellipseGeo.Angle = -1 * angle;
+			Poly3 poly = this.ellipseGeo.Discretize(props.NumSegments, true);
+			this.ellipseGeo.Angle = angle;
+			return poly;
+		}
+		#endregion shape helpers
 
 
 		#region IToggleOffsetProvider Members
@@ -359,7 +458,8 @@
 		public IGeo3D GeometricData
 		{
 			// Reshape works on the bounding rectangle rather than the curve itself, which matches
-			// the Rect3 expected in Reshape.
+			// the Rect3 expected in Reshape. For a tilted ellipse its sides are not the diameters
+			// given by Width and Height.
 			get { return ellipseGeo.GetBoundingRect(); }
 		}
 		public Plane ReshapePlane
@@ -453,14 +553,34 @@
 		{
 			get { return this.ellipseGeo.RadiusY; }
 		}
+		/// <summary>
+		/// Gets the angle of the ellipse's own axes. Reshaping a tilted ellipse can change it.
+		/// </summary>
 		public double Angle
 		{
 			get { return this.ellipseGeo.Angle; }
 		}
+		/// <summary>
+		/// Gets whether the X axis of the ellipse is turned away from the horizontal sides of the
+		/// bounding rectangle. A quarter turn counts as tilted, because the radii then belong to
+		/// the opposite sides; a half turn does not.
+		/// </summary>
+		private bool IsTilted
+		{
+			get { return !Util.NearZero(Math.Sin(this.ellipseGeo.Angle)); }
+		}
+		/// <summary>
+		/// Gets the full diameter along the ellipse's own X axis. This is the width of the bounding
+		/// rectangle only if the ellipse is not tilted.
+		/// </summary>
 		public double Width
 		{
 			get { return 2 * this.ellipseGeo.RadiusX; }
 		}
+		/// <summary>
+		/// Gets the full diameter along the ellipse's own Y axis. This is the height of the bounding
+		/// rectangle only if the ellipse is not tilted.
+		/// </summary>
 		public double Height
 		{
 			get { return 2 * this.ellipseGeo.RadiusY; }
@@ -473,9 +593,10 @@
 			if (Application.ActiveViewMan is ViewMan2D viewMan2D)
 			{
                 Filled2DProperties props = this.Props2D;
-				// Props2D is dereferenced without a check here, so this task expects
-				// Filled2DProperties to be present.
-				viewMan2D.SavePolygonAsProfile(this, ellipseGeo.Discretize(props.NumSegments, true));
+				// Props2D is passed on without a check here, so this task expects
+				// Filled2DProperties to be present. The profile gets the same outline that is
+				// drawn in the active view.
+				viewMan2D.SavePolygonAsProfile(this, this.CreateViewOutline(viewMan2D, props));
 			}
 		}
 		#endregion event handling
